Reading numbers from a large file in streamed mode is slower than it needs to be. Every 1000-character block rebuilds the same regex pattern from the format flags, and matching runs it in interpreted mode. Each block also gets a fresh read buffer, copied in one character at a time, and a fresh array of cut characters. Every parsed number allocates a new number format object, even though the format never changes after the file is first sampled. The simulation draws numbers constantly, so this per-block and per-number work should happen once per parser. The numbers returned, their order and the exceptions must stay exactly as they are.

The parser is on the simulation's hot path. Every draw goes through GetNextNumber, and every number passes through ParseDouble. For files of 1 MB or more the streamed mode also calls LoadBlock about once per thousand characters. The three format flags are fixed once Analyze has run in the constructor. Even so, the work that depends only on them is repeated on every call.

LoadBlock does several things on each call. It allocates a new char[1000], then feeds the characters into a new StringBuilder one Append at a time. It picks the separator through two statements and allocates a new two-element array for LastIndexOfAny. It then calls GetCorrectPattern, which concatenates the base pattern with ",?" or ";?" to make a new string. That string goes to the static Regex.Matches, so the library has to find the pattern in its internal cache and run it interpreted. On top of that, ParseDouble builds a new NumberFormatInfo for every match just to set NumberDecimalSeparator to "." or ",".

For a file of about 2,000,000 characters, that comes to about 2000 blocks per pass. That means 2000 buffers, about two million single-character appends, 2000 pattern strings and cache lookups, and one NumberFormatInfo per number drawn. The text for a number is only a few characters long, so these allocations cost more than the parsing itself. Because GetNextNumber rewinds and starts over, the cost repeats for every pass of a long simulation.

My plan is to move everything that depends only on the flags into the constructor, right after Analyze. That covers a Regex instance built from GetCorrectPattern with RegexOptions.Compiled, a NumberFormatInfo with the right decimal mark, and the two cut characters for LoadBlock. I considered adding a separate preparation method. Three assignments placed between Analyze() and Preload() say the same thing, and they make the order visible right where it matters. Preload is the first user of all three, because it calls LoadEntireFile or LoadBlock. I also update the doc comment on the constructor, since it currently names only Analyze and Preload as an ordering constraint.

GetCorrectPattern stays as it is, and so does its worked-case comment. It is now called once, and its result is the pattern that every match uses. Swapping the static Regex.Matches(input, pattern) for numberRegex.Matches(input) keeps the same pattern, and I add no option except Compiled. Compiled changes how the regex runs but not what it matches, so the sequence of matches is the same.

Take the dot format with comma separators and the block "0.5,0.25,0.1" as an example. The old code and the new code both produce the matches "0.5,", "0.25," and "0.1". ParseDouble trims the trailing commas, and TryParse with "." as the decimal mark gives 0.5, 0.25 and 0.1. In the semicolon format, "0,5;0,25" still yields "0,5;" and "0,25", which parse to 0.5 and 0.25 with the shared NumberFormatInfo that uses ",". I could have dropped Compiled to save startup time for small in-memory files. But the in-memory path runs its regex once over the whole text, and the streamed path runs it thousands of times, so compiling once pays off in exactly the case that matters.

In LoadBlock the read buffer becomes a field, blockBuffer, reused on every call. This is safe because new string(blockBuffer, 0, count) copies its contents into the new text before the next Read can overwrite them. Building the input as leftover plus that string replaces the StringBuilder and the per-character loop with a single concatenation. The short-read test now compares against blockBuffer.Length, which is still 1000, so a read of fewer characters still marks the last block and rewinds the stream. The cut characters come from blockCutChars, which holds ';' or ',' according to isCommaSeparated plus '\n'. That is exactly the old separator choice, so lastPosition, leftover and the trimmed input come out the same. The existing comments about the cut-off tail and the -1 case stay true.

There are a few edge cases to check. If a block has no separator at all, LastIndexOfAny still returns -1, and the whole text is still held back as leftover. When the last block is empty, input is just the old leftover or an empty string. The shared regex finds nothing in it, and GetNextNumber's second LoadBlock call starts again from the top as before. LoadEntireFile uses the same numberRegex, and its check that throws InvalidDataException("Invalid file format") on zero matches stays in place. Close and the mode switch are not touched. None of the new fields can throw when they are built, so the constructor raises the same exceptions in the same order: FileNotFoundException, IOException from Analyze, and InvalidDataException for an empty file.

The NumberFormatInfo is only read by double.TryParse, and the parser instance owns it, so sharing it across calls changes nothing observable. The comment saying TryParse uses the file's decimal mark whatever the current culture is still accurate. The manual fallback in ParseDouble still runs exactly when TryParse returns false, because the format passed in is the same as before.

A test should pin down that the streamed and in-memory modes return identical sequences for the same file larger than 1 MB. It should cover both the comma format with '.' and the semicolon format with ',', and include numbers that straddle a 1000-character boundary. It should also draw past the end to check that both modes wrap to the first number in order. The existing tests for the empty file and the missing file should still pass unchanged.

@@ -57,6 +57,24 @@
         /// </summary>
         string leftover = "";
 
+        /// <summary>
+        /// Built once from the format flags right after Analyze and shared by every block and by
+        /// the whole-file load, so the pattern is not rebuilt and looked up on each call.
+        /// </summary>
+        Regex numberRegex;
+        /// <summary>
+        /// Decimal mark handed to double.TryParse for every number; created once per parser.
+        /// </summary>
+        NumberFormatInfo numberFormat;
+        /// <summary>
+        /// Characters LoadBlock cuts blocks on: the field separator and the line end.
+        /// </summary>
+        char[] blockCutChars;
+        /// <summary>
+        /// Read buffer reused by every LoadBlock; its contents are copied out before the next read.
+        /// </summary>
+        char[] blockBuffer = new char[1000];
+
         #region patterns
 
         /// <summary>
@@ -72,8 +90,9 @@
         #endregion
 
         /// <summary>
-        /// Analyze must run before Preload, because the pattern used for parsing depends on the
-        /// flags it sets. A missing path throws FileNotFoundException before any read.
+        /// Analyze must run before the parsing tools are built and before Preload, because the
+        /// regex, the number format and the block cut characters depend on the flags it sets.
+        /// A missing path throws FileNotFoundException before any read.
         /// </summary>
         public RandomNumbersParser(string filename, bool loadEntireFile)
         {
@@ -85,6 +104,11 @@
             try
             {
                 Analyze();
+                // The flags are fixed from here on, so everything that depends only on them is
+                // prepared once instead of per block or per number.
+                numberRegex = new Regex(GetCorrectPattern(), RegexOptions.Compiled);
+                numberFormat = new NumberFormatInfo { NumberDecimalSeparator = hasDecimalPoint ? "." : "," };
+                blockCutChars = new[] { isCommaSeparated ? ',' : ';', '\n' };
                 Preload();
             }
             catch (IOException ex)
@@ -115,24 +139,16 @@
             // prove is loaded file is the last block
             bool isNotLast = true;
 
-            char[] buffer = new char[1000];
-            int count = reader.Read(buffer, 0, 1000);
+            int count = reader.Read(blockBuffer, 0, blockBuffer.Length);
             // A short read marks the last block, and the stream is rewound so that the next
             // LoadBlock starts again at the first character.
-            if (count < 1000) { isNotLast = false; reader.BaseStream.Position = 0; }
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(leftover);
-            for (int i = 0; i < count; i++)
-                sb.Append(buffer[i]);
-            
-            char separator = ';';
-            if (isCommaSeparated) separator = ',';
-            
-            string input = sb.ToString();
+            if (count < blockBuffer.Length) { isNotLast = false; reader.BaseStream.Position = 0; }
+
+            // The block is joined to the held-back tail in one step rather than char by char.
+            string input = leftover + new string(blockBuffer, 0, count);
             // When the block has no separator or line end, lastPosition is -1, so the whole text
             // becomes leftover and nothing is parsed this time.
-            int lastPosition = input.LastIndexOfAny(new[] { separator, '\n' });
+            int lastPosition = input.LastIndexOfAny(blockCutChars);
             // Text after the last separator or line end may be a number cut off by the buffer
             // edge, so it is held back and prefixed to the next block.
             if (isNotLast)
@@ -142,8 +158,7 @@
 
             // The separator is optional in the pattern, so in a semicolon file a number matches
             // together with its ';', e.g. "0,25;", and ParseDouble trims it.
-            string pattern = GetCorrectPattern();
-            MatchCollection matches = Regex.Matches(input, pattern);
+            MatchCollection matches = numberRegex.Matches(input);
             double parsed;
             foreach (Match singleMatch in matches)
             {
@@ -163,8 +178,7 @@
                 fileContent = sr.ReadToEnd();
             }
 
-            string pattern = GetCorrectPattern();
-            MatchCollection matches = Regex.Matches(fileContent, pattern);
+            MatchCollection matches = numberRegex.Matches(fileContent);
             // An entire file with no match is rejected here, while LoadBlock accepts an empty
             // block.
             if (matches.Count == 0)
@@ -204,7 +218,7 @@
             p = p.TrimEnd(',', ';');
             // TryParse takes the file's decimal mark, whatever the current culture. Text it rejects
             // falls back to a manual split into whole, fractional and exponent parts.
-            if (double.TryParse(p, NumberStyles.Float, new NumberFormatInfo { NumberDecimalSeparator = hasDecimalPoint ? "." : "," }, out ret))
+            if (double.TryParse(p, NumberStyles.Float, numberFormat, out ret))
                 return ret;
             else if (hasDecimalPoint && p.Contains('.') || !hasDecimalPoint && p.Contains(','))
             {
